Stepping through folders with the previous and next buttons silently saves whatever was typed, and a later Cancel does not take it back. The "Save without confirmation" checkbox exists but is never shown.

When a step would leave a changed folder, ask whether to save, discard or stay, and say what changed. Unchanged folders need no question. Discarding must work even if the input is invalid. Show the checkbox, with a short hint, whenever there are several folders to step through; ticking it restores silent saving and is remembered until the program ends. OK and Cancel stay as they are.

The two step handlers do the same thing today. Each validates the control's FolderParams, returns if that fails, calls SaveData, moves m_CurrentTreeNodeItem by one position in m_IdList and loads the new item. Nothing asks the user. The comment on the next handler says so itself: every step commits its edits, and a later Cancel does not undo them. For someone who only meant to browse and touched a field by accident, that is a surprising way to change stored data.

The form already carries the trace of an answer. checkBoxSaveWithoutConfirm has a position, a size and the text "Save without confirmation", but its Visible is false and the designer summary says it stays hidden. A checkbox with that text only makes sense if there is a confirmation to skip, and there is none. So I complete that idea rather than invent a different one.

The other route is to hold all edits in memory while stepping and write them together on OK, so that Cancel undoes everything. It is tempting, but it alters more than it seems. The header says a save also propagates tab colour and credentials, so a folder loaded later in the same session could depend on one that is saved but not yet written. Validation would also run against a store that lacks the earlier edits. Asking at the moment of the step keeps each write where it happens now and leaves the order of writes alone.

The question needs three answers, because two would force a choice the user may not want. Yes saves and moves on, No drops the input and moves on, and Cancel stays on the folder with the input untouched. The standard YesNoCancel message box provides exactly this, and closing it with Escape also counts as Cancel, which is the harmless outcome.

Whether to ask at all depends on the comparison the dialog already trusts. LoadData keeps m_OldParams as a clone of the values as loaded, and SaveData compares against it. ConfirmStep uses the same Equals, so a folder that counts as unchanged for saving also raises no question. In that case the step still goes through validation as it does today, and SaveData then finds nothing to write. If the control normalises some value on display, say a null into an empty string, an untouched folder could count as changed; that still has to be checked, but today it would probably be saved silently, so a question at least makes it visible.

Take a folder stored as "Servers" that the user renames to "Web servers" before pressing next. Under the present lines the validator runs and, if it accepts the name, the new name is stored and the next folder appears. Under the new lines a box asks whether to save the changes to "Servers" and lists the name change from "Servers" to "Web servers". Yes leads to the same validation and save as before, while No leaves the stored name at "Servers" and still moves on.

The second example is invalid input. Suppose the name is cleared and the validator refuses an empty name, which it probably does. Today both arrows refuse to move until the name is mended, and the only way to drop the input is to leave the dialog. With the question in place, No skips ValidateData entirely and loads the neighbour. Yes still validates first, so a refused name keeps the user on the folder with the input intact, exactly as now.

The box should say what is at stake, since the user may not remember touching a field. I compare the settings the dialog itself deals with: name, description, icon, tab colour and its style, and credentials usage and id. The name is shown with its old and new value, because that is short and meaningful. For the rest only the caption appears: a description can be long, and an icon or credentials id tells the user nothing. FolderParams may hold other settings that its Equals covers, so the list is introduced with "Changes include:" and is left out when none of the known settings differ.

The comparison for that list converts both values to text with Convert.ToString, which turns a null object into an empty string. A missing description and an empty one therefore do not appear as a change. It also works for text, numbers and enum values alike, so I need no assumption about the exact type behind the credentials usage.

The checkbox appears only when there is something to step through. LoadData already turns both arrows off for a null list or one with fewer than two items, and the visibility uses the opposite of that condition. In creation mode, where no list is assigned, it stays hidden. I also move it from 409 to 414 vertically, because at a height of 17 that centres it on the 23-pixel buttons at 411. Its text does not say which action it concerns, so a tooltip explains that it applies to the arrow buttons. The tooltip lives in the components container, which Dispose already releases.

The choice has to outlive a single dialog, or a user who prefers silent saving would tick the box every time the properties are opened. A static field holds it while the program runs. I do not store it permanently, since that would need a new setting for a small preference. The box takes its value before its CheckedChanged handler is attached, so initialising it does not write the value back.

OK and Cancel keep their meaning. Pressing OK is already a decision to save, so a second question there would only be in the way, and the checkbox has no effect on it. Cancel still closes without saving the folder on display. The properties caller sets CurrentTreeNodeItem, ValidateNewData and TopicTreeView and then calls StartDialog; none of these members change, so that call works as it stands.

The two handlers now differ only in direction, so they hand an offset of 1 or -1 to one shared method. That keeps the decision in a single place and prevents one arrow from asking while the other does not. The index calculation is the same as before, and LoadData still decides which arrow is available at either end of the list. The message text is plain English in the code, as the checkbox text is; it could move to the resources later together with that one.

A test should pin down that an unchanged folder is left without a question, that Yes saves and steps, that No steps with the stored values untouched, and that Cancel leaves both the current item and the input in place. It should also cover invalid input with each answer, a ticked box saving silently, and a later dialog opening with the box still ticked. One point to check by hand is that GetFolder returns a fresh object rather than a shared one, because discarding relies on the store not holding the edited instance. Leaving the dialog with Cancel probably relies on the same thing today.

@@ -4,12 +4,15 @@
  * constructor selects creation mode, in which SaveData stores nothing and NewData carries the
  * values built by the last validation. The four-argument constructor loads the current tree item's
  * folder from the store and lets the user step through a list of tree items with the previous and
- * next buttons. Every step and OK run ValidateData and then SaveData. SaveData compares against a
+ * next buttons. A step away from a changed folder first asks whether to save or to discard the
+ * changes, unless the user has ticked the checkbox for saving without confirmation. OK and every
+ * step that is not a discard run ValidateData and then SaveData. SaveData compares against a
  * clone taken at load time and, only on a change, writes to the store, logs the change, updates
  * the tree node and propagates tab colour and credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -45,6 +48,13 @@
         private Button buttonNext;
         private Button buttonPrevious;
         private CheckBox checkBoxSaveWithoutConfirm;
+        private ToolTip toolTipConfirm;
+
+        /// <summary>
+        /// Last state of checkBoxSaveWithoutConfirm. It is static so that the choice survives
+        /// closing the dialog; it is not stored and starts as false with every program start.
+        /// </summary>
+        private static bool m_SaveWithoutConfirm;
 
 
         /// <summary>
@@ -58,8 +68,8 @@
         private ValidateNewData m_ValidateNewData;
 
         /// <summary>
-        /// Baseline for change detection in SaveData, captured anew each time LoadData shows a
-        /// folder.
+        /// Baseline for change detection in SaveData and for the question asked before a step,
+        /// captured anew each time LoadData shows a folder.
         /// </summary>
         private FolderParams m_OldParams;
         private ITopicTreeView m_TopicTreeView;
@@ -91,11 +101,14 @@
 
         /// <summary>
         /// Designer layout. Cancel closes with DialogResult.Cancel, while OK has no DialogResult
-        /// and is closed by m_bOK_Click. The confirmation checkbox stays hidden, and the button
-        /// texts are replaced in LoadResources.
+        /// and is closed by m_bOK_Click. The confirmation checkbox starts hidden and is shown by
+        /// LoadData when there are items to step through. The button texts are replaced in
+        /// LoadResources.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipConfirm = new System.Windows.Forms.ToolTip(this.components);
             this.m_bCancel = new System.Windows.Forms.Button();
             this.m_bOK = new System.Windows.Forms.Button();
             this.buttonPrevious = new System.Windows.Forms.Button();
@@ -148,11 +161,12 @@
             // 
             this.checkBoxSaveWithoutConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkBoxSaveWithoutConfirm.AutoSize = true;
-            this.checkBoxSaveWithoutConfirm.Location = new System.Drawing.Point(120, 409);
+            this.checkBoxSaveWithoutConfirm.Location = new System.Drawing.Point(120, 414);
             this.checkBoxSaveWithoutConfirm.Name = "checkBoxSaveWithoutConfirm";
             this.checkBoxSaveWithoutConfirm.Size = new System.Drawing.Size(148, 17);
             this.checkBoxSaveWithoutConfirm.TabIndex = 5;
             this.checkBoxSaveWithoutConfirm.Text = "Save without confirmation";
+            this.toolTipConfirm.SetToolTip(this.checkBoxSaveWithoutConfirm, "Save changes without asking when moving to another folder with the arrow buttons.");
             this.checkBoxSaveWithoutConfirm.UseVisualStyleBackColor = true;
             this.checkBoxSaveWithoutConfirm.Visible = false;
             // 
@@ -259,6 +273,11 @@
             this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
             this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
 
+            // The remembered choice is applied before the event is wired, so that restoring it does
+            // not write it back.
+            this.checkBoxSaveWithoutConfirm.Checked = m_SaveWithoutConfirm;
+            this.checkBoxSaveWithoutConfirm.CheckedChanged += new System.EventHandler(this.checkBoxSaveWithoutConfirm_CheckedChanged);
+
             this.m_folderPropertiesControl.m_tbName.TextChanged += new EventHandler(m_tbName_TextChanged);
 
             // Only a not-yet-stored folder (Id 0) that is a root folder gets a default name, read
@@ -303,7 +322,8 @@
         /// <summary>
         /// Reloads the folder of m_CurrentTreeNodeItem from the store, selects and scrolls to its
         /// node in the tree, and then fills the form. It casts the current item to TreeNodeItem to
-        /// reach its TreeNode.
+        /// reach its TreeNode. Input still in the form is replaced, so it must have been saved or
+        /// given up before this is called.
         /// </summary>
         private void LoadData(int id)
         {
@@ -325,7 +345,7 @@
         /// <summary>
         /// Enables both arrows first, then disables them again according to the list position. For
         /// a list of three items, index 0 disables previous and index 2 disables next; a list with
-        /// fewer than two items disables both.
+        /// fewer than two items disables both and hides the confirmation checkbox.
         /// </summary>
         private void LoadData(FolderParams folderParams)
         {
@@ -345,6 +365,10 @@
             m_OldParams = (FolderParams)folderParams.Clone();
 
 
+            // The checkbox only concerns stepping, so it is shown only when there is another item
+            // to step to.
+            checkBoxSaveWithoutConfirm.Visible = (m_IdList != null && m_IdList.Count > 1);
+
             if (m_IdList == null || m_IdList.Count<2)
             {
                 buttonPrevious.Enabled = false;
@@ -363,31 +387,140 @@
 
         #region buttonNext, buttonPrevious
         /// <summary>
-        /// Invalid input keeps the dialog on the current item. Otherwise the current folder is
-        /// saved before moving on, so every step commits its edits, and a later Cancel does not
-        /// undo them. The button is only enabled when a next item exists.
+        /// Moves to the item after the current one in m_IdList. The button is only enabled when a
+        /// next item exists.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            if (!ValidateData(m_folderPropertiesControl.FolderParams))
+            StepToItem(1);
+        }
+
+        /// <summary>
+        /// Mirror of buttonNext_Click, moving to the item before the current one in m_IdList.
+        /// </summary>
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            StepToItem(-1);
+        }
+
+        /// <summary>
+        /// Leaves the current item for the one that lies offset positions further in m_IdList.
+        /// Changes are saved or discarded as the user decides; a saved step is final, so a later
+        /// Cancel of the dialog does not undo it.
+        /// </summary>
+        private void StepToItem(int offset)
+        {
+            DialogResult decision = ConfirmStep();
+
+            // The user wants to stay, so the input is left as it is.
+            if (decision == DialogResult.Cancel)
             { return; }
 
-            SaveData(m_folderPropertiesControl.FolderParams);
-            m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) + 1];
+            // Discarded input is neither validated nor saved, so invalid input can be given up
+            // without closing the dialog.
+            if (decision == DialogResult.Yes)
+            {
+                // Invalid input keeps the dialog on the current item.
+                if (!ValidateData(m_folderPropertiesControl.FolderParams))
+                { return; }
+
+                SaveData(m_folderPropertiesControl.FolderParams);
+            }
+
+            m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) + offset];
             LoadData(m_CurrentTreeNodeItem.Id);
         }
-        /// <summary>
-        /// Mirror of buttonNext_Click, moving to the item before the current one in m_IdList.
-        /// </summary>
-        private void buttonPrevious_Click(object sender, EventArgs e)
-        {
-            if (!ValidateData(m_folderPropertiesControl.FolderParams))
-            { return; }
-
-            SaveData(m_folderPropertiesControl.FolderParams);
-            m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) - 1];
-            LoadData(m_CurrentTreeNodeItem.Id);
-
+
+        /// <summary>
+        /// Decides what happens to the input before a step: Yes saves it, No discards it and
+        /// Cancel stays on the current item. The user is only asked when the folder differs from
+        /// the loaded values and the checkbox is not ticked; otherwise the answer is Yes.
+        /// </summary>
+        private DialogResult ConfirmStep()
+        {
+            FolderParams folderParams = m_folderPropertiesControl.FolderParams;
+
+            if (checkBoxSaveWithoutConfirm.Checked || m_OldParams.Equals(folderParams))
+            { return DialogResult.Yes; }
+
+            return MessageBox.Show(this, GetConfirmText(folderParams), this.Text,
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Builds the question for ConfirmStep. It names the folder as it was loaded, because the
+        /// name itself may be one of the changes.
+        /// </summary>
+        private string GetConfirmText(FolderParams folderParams)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Save the changes to \"" + m_OldParams.Name + "\"?");
+
+            // The list stays away when only settings have changed that it does not know.
+            List<string> changes = GetChangedSettings(folderParams);
+            if (changes.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(Environment.NewLine);
+                text.Append("Changes include:");
+                foreach (string change in changes)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append("- " + change);
+                }
+            }
+
+            text.Append(Environment.NewLine);
+            text.Append(Environment.NewLine);
+            text.Append("Changes that are not saved are lost.");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the loaded values. Only the name is given with its
+        /// old and new value; a description can be long, and the ids of icons and credentials mean
+        /// nothing to the user.
+        /// </summary>
+        private List<string> GetChangedSettings(FolderParams folderParams)
+        {
+            List<string> changes = new List<string>();
+
+            if (IsChanged(m_OldParams.Name, folderParams.Name))
+            { changes.Add("Name: \"" + m_OldParams.Name + "\" -> \"" + folderParams.Name + "\""); }
+
+            if (IsChanged(m_OldParams.Description, folderParams.Description))
+            { changes.Add("Description"); }
+
+            if (IsChanged(m_OldParams.ImageId, folderParams.ImageId))
+            { changes.Add("Icon"); }
+
+            if (IsChanged(m_OldParams.TabColor, folderParams.TabColor) ||
+                IsChanged(m_OldParams.TabColorStyle, folderParams.TabColorStyle))
+            { changes.Add("Tab color"); }
+
+            if (IsChanged(m_OldParams.CredentialsUsage, folderParams.CredentialsUsage) ||
+                IsChanged(m_OldParams.CredentialsId, folderParams.CredentialsId))
+            { changes.Add("Credentials"); }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two settings by their text, so that a missing value and an empty text count as
+        /// the same.
+        /// </summary>
+        private static bool IsChanged(object oldValue, object newValue)
+        {
+            return Convert.ToString(oldValue) != Convert.ToString(newValue);
+        }
+
+        /// <summary>
+        /// Remembers the choice for the next dialog that is opened.
+        /// </summary>
+        private void checkBoxSaveWithoutConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            m_SaveWithoutConfirm = checkBoxSaveWithoutConfirm.Checked;
         }
         #endregion
 
@@ -486,7 +619,8 @@
 
         /// <summary>
         /// m_bOK carries no DialogResult of its own: only a valid input sets OK, which closes the
-        /// form, so the dialog stays open when validation fails.
+        /// form, so the dialog stays open when validation fails. Pressing OK is itself the decision
+        /// to save, so no question is asked here, whatever the state of the checkbox.
         /// </summary>
         private void m_bOK_Click(object sender, EventArgs e)
         {
